CRevCollectionViewItemGroupConverter can only read properties that sit directly on the item it is given. When the value to group by belongs to a nested object, such as the name of an item's owner, the lookup fails and the item class needs a forwarding property just for the view. Let the property name, and likewise the dictionary name, be a dotted path such as "Owner.Name". Dictionary keys must stay literal even when they contain dots. A path that cannot be followed, including one that meets a null object on the way, should fail with InvalidOperationException. Plain names must behave as they do now.

Convert takes the runtime type of the incoming value and hands the configured name straight to GetProperty. That works for a property declared on the item itself and for nothing deeper. GetProperty treats its argument as one member name, so "Owner.Name" is looked up as a single property with a dot in it, which a C# class cannot declare. The result is null and the converter throws.

The dictionary mode has the same limit. DictionaryName goes to GetProperty on the item's type, so a string dictionary held by a nested object is out of reach too. Supporting paths in one mode only would be odd, since both do the same job of locating a property. I want both to go through one lookup that returns the final PropertyInfo together with the object it must be read from. That second part matters: once the path has more than one step, calling GetValue on the original value would be reading from the wrong object.

One alternative is to chain converters, each reading one level, but that makes callers build plumbing for something the name can express. Another is to lean on the binding engine's own path handling, which needs a binding target and brings its own rules for failures. This class already does plain reflection and throws on a bad name, so a short loop over the names fits it better. I considered a separate path setting and decided against it, because a dotted name has no useful meaning today and the existing constructors and properties can carry it.

The one place where a dot already has meaning is the dictionary key. PropertyName doubles as the key when DictionaryName is set, and a key such as "meta.author" is perfectly legal in a string dictionary. So PropertyName must be split only in the property mode, and the ContainsKey check and the indexer keep receiving it whole. The comment on the two-argument constructor should say so, because the same property now follows different rules in the two modes.

Take an item whose Owner property holds an object with Name equal to "Anna", and a converter built with "Owner.Name". Under the present lines GetProperty("Owner.Name") returns null and Convert throws InvalidOperationException with the text Object doesn't contain property "Owner.Name". Under the new lines the loop reads Owner, the last lookup finds Name on that object's type, and Convert returns "Anna". With the plain name "Title", the split gives one element, the loop body never runs, and the lookup is GetProperty("Title") on the item's type, exactly as before.

Failures need some care. If any name along the path is missing, the lookup returns null and the existing checks throw their existing messages, which now quote the whole path. A stray dot, as in "Owner.", produces an empty last name, which matches no property and ends in the same exception. If a property exists but holds null partway, continuing would give a bare NullReferenceException with no hint of the culprit, so I throw InvalidOperationException naming both the step and the path. Returning null there would be gentler for grouping, but it would break with a converter that reports lookup failures by throwing.

A null item is different. It throws NullReferenceException today at the GetType call, and it still does, because the first GetType call in the new lookup is made on that same reference. The comment recording this, and the case-sensitive matching, should move to where the lookup now lives. A null in the last property is simply the value, so it is returned as before. The dictionary check keeps testing the declared type of the final property, so a nested Dictionary<String, String> qualifies and a Dictionary<String, Object> still does not.

Intermediate steps use the runtime type of each object rather than the declared type of the property, matching how the item itself is treated. A property declared as a base class or interface can therefore lead to members that exist only on the concrete object. The cost is one extra reflection read per nested level, which is probably unimportant next to building the groups.

Tests should pin down a plain name, a two-step path, and a three-step path so that the loop runs more than once. They should cover a nested dictionary reached as ("Owner.Tags", "Author"), and a key "meta.author" that is found whole. On the failure side, I want a missing first name, a missing last name and a null Owner, each giving InvalidOperationException, plus a null item still giving NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that extracts one value from any object by reflection. It reads either the
  * public property named PropertyName or, when DictionaryName is set, the entry under key
- * PropertyName in a string-to-string dictionary exposed by that named property. Every lookup
- * failure throws InvalidOperationException instead of returning a fallback.
+ * PropertyName in a string-to-string dictionary exposed by that named property. Either property
+ * may be given as a dot-separated path into nested objects. Every lookup failure throws
+ * InvalidOperationException instead of returning a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class CRevCollectionViewItemGroupConverter : IValueConverter
     {
+        /// <summary>
+        /// propertyName may be a dot-separated path; for example "Owner.Name" makes Convert return
+        /// value.Owner.Name.
+        /// </summary>
         public CRevCollectionViewItemGroupConverter(String propertyName)
         {
             if (String.IsNullOrEmpty(propertyName) == true)
@@ -24,7 +29,8 @@
         /// <summary>
         /// The key is passed to the single-argument constructor, so PropertyName doubles as the
         /// dictionary key; for example ("Tags", "Author") makes Convert return
-        /// value.Tags["Author"].
+        /// value.Tags["Author"]. dictionaryName may be a dot-separated path, while the key is
+        /// always taken literally, dots included.
         /// </summary>
         public CRevCollectionViewItemGroupConverter(String dictionaryName, String dictKey) : this(dictKey)
         {
@@ -43,29 +49,52 @@
             if (String.IsNullOrEmpty(PropertyName))
                 throw new InvalidOperationException("Property name must be defined.");
 
-            // A null value throws NullReferenceException here, and GetProperty matches the name
-            // case-sensitively.
-            Type type = value.GetType();
+            Object owner;
             PropertyInfo property;
             if (String.IsNullOrEmpty(DictionaryName) == true)
             {
-                property = type.GetProperty(PropertyName);
+                property = FindProperty(value, PropertyName, out owner);
                 if (property == null)
                     throw new InvalidOperationException("Object doesn't contain property \"" + PropertyName + "\"");
 
-                return property.GetValue(value);
+                return property.GetValue(owner);
             }
-            PropertyInfo dictProperty = type.GetProperty(DictionaryName);
+            PropertyInfo dictProperty = FindProperty(value, DictionaryName, out owner);
             // The property type must be assignable to IDictionary<String, String>, so
             // Dictionary<String, String> qualifies but Dictionary<String, Object> does not.
             if (dictProperty == null || typeof(IDictionary<String, String>).IsAssignableFrom(dictProperty.PropertyType) == false)
                 throw new InvalidOperationException("Object doesn't contain correct (<string,string>) dictionary \"" + DictionaryName + "\"");
 
-            IDictionary<String, String> dictionary = dictProperty.GetValue(value) as IDictionary<String, String>;
+            IDictionary<String, String> dictionary = dictProperty.GetValue(owner) as IDictionary<String, String>;
             if (dictionary.ContainsKey(PropertyName) == false)
                 throw new InvalidOperationException("Invalid key name \"" + PropertyName + "\"");
 
             return dictionary[PropertyName];
+        }
+
+        /// <summary>
+        /// Follows a dot-separated path from value and returns its last property, or null when any
+        /// name along the path is not a public property. owner receives the object that the
+        /// returned property has to be read from.
+        /// </summary>
+        private static PropertyInfo FindProperty(Object value, String path, out Object owner)
+        {
+            String[] names = path.Split('.');
+            owner = value;
+            // A null value throws NullReferenceException at the first GetType call, and GetProperty
+            // matches each name case-sensitively.
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo step = owner.GetType().GetProperty(names[i]);
+                if (step == null)
+                    return null;
+
+                owner = step.GetValue(owner);
+                if (owner == null)
+                    throw new InvalidOperationException("Property \"" + names[i] + "\" in path \"" + path + "\" is null");
+            }
+
+            return owner.GetType().GetProperty(names[names.Length - 1]);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
